Routing a cable packet only works when the selected cable trays touch exactly end to end. Real tray runs are joined through fittings such as elbows, whose connectors sit apart from each other, so routing along an ordinary bent run returns no packet. By then the conduits for the trays already walked are created anyway, so a failed attempt leaves stray conduits in the model. Routing should follow trays joined through fittings, turning where the trays' center lines meet. When the trays still don't form one open run, it should create nothing at all.

Today `route` keeps a list of trays still to be used and defines "touches" purely geometrically: a tray touches a point when one of its location curve ends is almost equal to it, within `sm_tolerance` (1e-6). It picks a start tray with an end that no other tray touches. Then it walks from tray to tray, and for every tray it calls `Conduit.Create` right away, connecting each new conduit to the previous one. Only once the walk stops does it check `left.Count == 0` and return null if trays are left over.

This causes two problems. The first is fittings. When two trays are joined by an elbow, the first tray ends at the elbow's first connector and the second begins at its other connector. Those two points differ, so `touches` never links the trays. The walk stops after the first tray and the method returns null. Any run with a bend modelled the usual way therefore cannot be routed. The second problem is that conduits are created during the walk. A null result still leaves every conduit created up to that point in the open transaction. The routing command uses the returned packet's `conduits` directly, so it probably does not clean those up.

I take an example. Tray A runs from (0,0,0) to (10,0,0) and tray B from (10.5,0.5,0) to (10.5,10,0), joined by an elbow whose connectors sit at (10,0,0) and (10.5,0.5,0). Today the start is A at (0,0,0), since nothing touches that end. A conduit from (0,0,0) to (10,0,0) is created, then no tray touches (10,0,0), the loop ends with B still left, and the result is null with one stray conduit.

I split routing into two stages. The first stage, a private `runSegments`, works out the whole run as an ordered list of straight pieces, each a start point, an end point and a level id. It returns null when the trays don't form one open run. Only when that list exists does `route` create the conduits and connect each one to the previous one at the shared point, as before. A failed route then touches the model not at all, which callers will notice: on null, no conduits remain. I prefer this over creating conduits and deleting them on failure. Deleting would need the ids tracked and would still churn the transaction.

Neighbours are found by a new `neighbour` helper. It first keeps the old rule: another tray whose end is almost equal to the point, so trays that today route end to end still route the same way. Otherwise it takes the tray's own connector at that point and looks through its `AllRefs` for a fitting, that is a `FamilyInstance` with an `MEPModel.ConnectorManager`. It then follows that fitting's other connectors to a tray that is still among the candidates. It returns the tray together with its end nearest to the far connector's origin. Because that is an exact curve end, the later `ends(...).First(p => !p.IsAlmostEqualTo(point, ...))` finds the opposite end reliably. The tray's own connector is found with `FirstOrDefault`, so a tray without a connector at that end simply has no fitting neighbour instead of throwing.

The neighbour is returned as the instance taken from the candidate list, not the connector's `Owner`. That matters because `left.Remove(current)` relies on list equality. The element object that `Owner` returns is probably not the same instance as the one in the list.

I could have reused the geometric idea and widened the tolerance so that ends a fitting apart count as touching. That would wrongly join trays that are merely close. It would also give no path for the conduit to take across the fitting. The connectors already record what is really joined, so I follow them.

Across a fitting the run needs a path. I use a `corner` helper. It intersects the unbound line through the incoming tray, from its entry to its exit, with the unbound line through the outgoing tray. It accepts the point only if `Intersect` gives `Overlap` with exactly one result, the point lies ahead of the incoming tray's exit, and it lies behind the outgoing tray's entry (both by dot product). Both pieces must also be at least the application's `ShortCurveTolerance` long, because `Conduit.Create` cannot make shorter conduits. When all of that holds, the run goes exit, corner, entry. Otherwise, for example with a reducer or an offset between trays whose lines don't meet, it bridges exit to entry straight. The bridging pieces take the level of the tray being left.

In the example the new run goes like this. A gives the piece (0,0,0) to (10,0,0). Its neighbour at (10,0,0) is B through the elbow, entered at (10.5,0.5,0). The incoming line through (10,0,0) along (1,0,0) meets the outgoing line through (10.5,0.5,0) along (0,1,0) at (10.5,0,0). That point lies 0.5 ahead of A's exit and 0.5 before B's entry along B's direction. So the pieces are (10,0,0) to (10.5,0,0) and (10.5,0,0) to (10.5,0.5,0), then B's piece (10.5,0.5,0) to (10.5,10,0). Four connected conduits result and the packet is built from the first.

Branches still fail as before. A tee has three connectors. `neighbour` returns the first tray reached, the walk takes one branch, and the other stays in `left`, so the result is null. A closed loop has no open end, so `runSegments` returns null immediately, as the old code did when `current` was null. An empty tray list also yields null. A start end that meets a fitting whose far side holds an unselected tray counts as open, because only candidate trays are accepted. That seems right: the user chose which trays the packet follows.

For directly touching trays nothing changes. The geometric check comes first, the returned end is almost equal to the previous exit, no bridge is added, and the next conduit starts at that end. `endAt` matches the previous conduit's end within `sm_tolerance`, so the two still connect. Existing packets, the class's own constructor that walks conduit connectors, and the connection lines are untouched. Only the conduits that routing creates differ, and only for runs with fittings.

The class summary and the `route` summary both describe the trays as joined end to end. I update them to mention fittings and to say that nothing is created on failure. No new import is needed: `Tuple` comes from `System`, and `Line.CreateUnbound`, `IntersectionResultArray` and `SetComparisonResult` come from `Autodesk.Revit.DB`, which the file already uses.

A test should cover these cases. Two collinear touching trays give exactly two conduits, as today. An L-shaped pair joined by an elbow gives four conduits with the corner at the lines' intersection. Trays joined by an offset fitting whose lines don't meet give a single straight bridge. A tee with three trays returns null and leaves the conduit count in the document unchanged. That last check pins down the no-side-effects behaviour.

@@ -11,7 +11,8 @@
 namespace Welvidor.BelviLix.Features.Electrical
 {
     /// <summary>
-    /// A cable packet: a run of conduits joined end to end, routed along cable trays. A device is
+    /// A cable packet: a run of conduits joined end to end, routed along cable trays and across the
+    /// fittings between them. A device is
     /// connected to the packet when its cable packet parameter holds the unique id of one of the
     /// packet's conduits. In a view, the connection line of a device runs from the device to the
     /// nearest point of the packet, both projected onto the view's work plane.
@@ -67,37 +68,72 @@
         }
 
         /// <summary>
-        /// Routes a new cable packet of the conduit type along the trays, which must join end to end
-        /// into one open run; null when they don't. Needs an open transaction.
+        /// Routes a new cable packet of the conduit type along the trays, which must join into one open
+        /// run, end to end or through fittings such as elbows; null when they don't, in which case no
+        /// conduit is created. Needs an open transaction.
         /// </summary>
         public static CablePacket route(Document document, IList<CableTray> trays, ElementId conduitTypeId)
         {
-            List<CableTray> left = trays.ToList();
-            Func<XYZ, CableTray, bool> touches = (point, tray) => ends(tray).Any(e => e.IsAlmostEqualTo(point, sm_tolerance));
-            // The run starts at a tray end that no other tray meets.
-            CableTray current = left.FirstOrDefault(t => ends(t).Any(p => !left.Any(o => o != t && touches(p, o))));
-            if (current == null)
+            List<Tuple<XYZ, XYZ, ElementId>> segments = runSegments(trays, document.Application.ShortCurveTolerance);
+            if (segments == null)
             {
                 return null;
             }
-            XYZ point = ends(current).First(p => !left.Any(o => o != current && touches(p, o)));
             Conduit first = null;
             Conduit previous = null;
+            foreach (Tuple<XYZ, XYZ, ElementId> segment in segments)
+            {
+                Conduit conduit = Conduit.Create(document, conduitTypeId, segment.Item1, segment.Item2, segment.Item3);
+                if (previous != null)
+                {
+                    endAt(previous, segment.Item1).ConnectTo(endAt(conduit, segment.Item1));
+                }
+                first = first ?? conduit;
+                previous = conduit;
+            }
+            return new CablePacket(first);
+        }
+
+        /// <summary>
+        /// The straight pieces of a run along the trays, in order, each with the level of the tray that it
+        /// follows; null when the trays don't join into one open run. Where two trays meet through a
+        /// fitting, the run bridges the fitting, turning where the trays' center lines meet if they do.
+        /// </summary>
+        private static List<Tuple<XYZ, XYZ, ElementId>> runSegments(IList<CableTray> trays, double minLength)
+        {
+            List<CableTray> left = trays.ToList();
+            // The run starts at a tray end that no other tray meets.
+            CableTray current = left.FirstOrDefault(t => ends(t).Any(p => neighbour(t, p, left) == null));
+            if (current == null)
+            {
+                return null;
+            }
+            XYZ point = ends(current).First(p => neighbour(current, p, left) == null);
+            List<Tuple<XYZ, XYZ, ElementId>> segments = new List<Tuple<XYZ, XYZ, ElementId>>();
             while (current != null)
             {
                 left.Remove(current);
                 XYZ next = ends(current).First(p => !p.IsAlmostEqualTo(point, sm_tolerance));
-                Conduit conduit = Conduit.Create(document, conduitTypeId, point, next, current.LevelId);
-                if (previous != null)
-                {
-                    endAt(previous, point).ConnectTo(endAt(conduit, point));
-                }
-                first = first ?? conduit;
-                previous = conduit;
-                point = next;
-                current = left.FirstOrDefault(t => touches(point, t));
-            }
-            return left.Count == 0 ? new CablePacket(first) : null;
+                segments.Add(Tuple.Create(point, next, current.LevelId));
+                Tuple<CableTray, XYZ> following = neighbour(current, next, left);
+                if (following != null && !following.Item2.IsAlmostEqualTo(next, sm_tolerance))
+                {
+                    XYZ after = ends(following.Item1).First(p => !p.IsAlmostEqualTo(following.Item2, sm_tolerance));
+                    XYZ bend = corner(point, next, following.Item2, after, minLength);
+                    if (bend != null)
+                    {
+                        segments.Add(Tuple.Create(next, bend, current.LevelId));
+                        segments.Add(Tuple.Create(bend, following.Item2, current.LevelId));
+                    }
+                    else
+                    {
+                        segments.Add(Tuple.Create(next, following.Item2, current.LevelId));
+                    }
+                }
+                point = following?.Item2;
+                current = following?.Item1;
+            }
+            return left.Count == 0 ? segments : null;
         }
 
         /// <summary>
@@ -206,9 +242,70 @@
             return new[] { line.GetEndPoint(0), line.GetEndPoint(1) };
         }
 
+        /// <summary>
+        /// The other tray among the trays that the tray's end at the point meets, with that tray's end where
+        /// it does: an end at the same point, or an end joined to the same fitting. Null when there is none.
+        /// </summary>
+        private static Tuple<CableTray, XYZ> neighbour(CableTray tray, XYZ point, List<CableTray> trays)
+        {
+            foreach (CableTray other in trays.Where(o => o.Id != tray.Id))
+            {
+                XYZ end = ends(other).FirstOrDefault(e => e.IsAlmostEqualTo(point, sm_tolerance));
+                if (end != null)
+                {
+                    return Tuple.Create(other, end);
+                }
+            }
+            Connector own = tray.ConnectorManager.Connectors.Cast<Connector>().FirstOrDefault(c => c.Origin.IsAlmostEqualTo(point, sm_tolerance));
+            if (own == null)
+            {
+                return null;
+            }
+            foreach (Connector joined in own.AllRefs)
+            {
+                FamilyInstance fitting = joined.Owner as FamilyInstance;
+                if (fitting == null || fitting.MEPModel == null || fitting.MEPModel.ConnectorManager == null)
+                {
+                    continue;
+                }
+                foreach (Connector fittingEnd in fitting.MEPModel.ConnectorManager.Connectors)
+                {
+                    foreach (Connector far in fittingEnd.AllRefs)
+                    {
+                        CableTray reached = trays.FirstOrDefault(o => o.Id != tray.Id && o.Id == far.Owner.Id);
+                        if (reached != null)
+                        {
+                            return Tuple.Create(reached, ends(reached).OrderBy(e => e.DistanceTo(far.Origin)).First());
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         private static Connector endAt(MEPCurve curve, XYZ point)
         {
             return curve.ConnectorManager.Connectors.Cast<Connector>().First(c => c.Origin.IsAlmostEqualTo(point, sm_tolerance));
+        }
+
+        /// <summary>
+        /// Where a run leaving one tray, from its start to its end, turns onto the next tray, from its start
+        /// to its end: the point where their center lines meet ahead of the one and behind the other, at least
+        /// the minimum length from both; null when there is no such point.
+        /// </summary>
+        private static XYZ corner(XYZ fromStart, XYZ fromEnd, XYZ toStart, XYZ toEnd, double minLength)
+        {
+            Line incoming = Line.CreateUnbound(fromEnd, fromEnd.Subtract(fromStart).Normalize());
+            Line outgoing = Line.CreateUnbound(toStart, toEnd.Subtract(toStart).Normalize());
+            IntersectionResultArray results;
+            if (incoming.Intersect(outgoing, out results) != SetComparisonResult.Overlap || results == null || results.Size != 1)
+            {
+                return null;
+            }
+            XYZ point = results.get_Item(0).XYZPoint;
+            bool ahead = point.Subtract(fromEnd).DotProduct(fromEnd.Subtract(fromStart)) > 0;
+            bool behind = toStart.Subtract(point).DotProduct(toEnd.Subtract(toStart)) > 0;
+            return ahead && behind && point.DistanceTo(fromEnd) >= minLength && point.DistanceTo(toStart) >= minLength ? point : null;
         }
 
         private static readonly double sm_tolerance = 1e-6;
